The client certificate lookup for this rules service step always drops certificates that fail validation. A certificate that is self-signed, or whose chain the machine does not trust, can never be attached, even when the rules service is set up to accept it. This is common on test and internal servers. The run then fails with "Client Certificate is not found!", although a matching certificate is in the chosen store. Designers need a per-step setting that lets the lookup also consider certificates that do not validate. Existing steps, including ones loaded from saved data, must keep today's strict behaviour unless someone changes the setting.

When UseClientCertificate is on, Run opens an X509Store for the configured StoreName and StoreLocation. It calls store.Certificates.Find with FindType, the resolved FindValue and a literal true for validOnly. If nothing comes back it throws "Client Certificate is not found!". Otherwise it adds the first match to webservice.ClientCertificates. The comment above that call already says that certificates failing validation are excluded. Because the flag is a literal, the designer has no way to change it. The step can only use certificates that pass validation on the machine that runs it.

In practice that is the gap. Against a development or internal service, the client certificate is often self-signed, or issued by a private authority that the running account does not trust. The store holds the certificate and FindBySubjectName matches it, but Find with validOnly set to true returns an empty collection. The user then sees an error saying the certificate is not found. That message is misleading, and nothing in the property sheet can fix it.

Here is a concrete case. StoreName is My, StoreLocation is CurrentUser, FindType is FindBySubjectName and FindValue is "client01". The store holds one self-signed certificate with that subject. Today Find(FindBySubjectName, "client01", true) returns a collection with Count 0. The check certificates.Count < 1 is true, and Run throws "Client Certificate is not found!". The catch block logs it and rethrows. With the new setting turned off, the call becomes Find(FindBySubjectName, "client01", false). It returns Count 1, the certificate is attached, and the call to GetMappingIDByName goes ahead. With the setting left on, the call is exactly today's call and still returns 0, so the run fails the same way.

The fix is a boolean property, OnlyValidCertificates, on the component. Its value goes straight into the validOnly argument of Find. The backing field starts at true, so a freshly dropped step behaves as it does now. The user has to decide to relax the check. Weakening it silently for everyone would be the wrong default.

One alternative would be to keep validOnly true and retry with false when the first lookup comes back empty. That hides the difference between "there is no such certificate" and "there is one but it does not validate". It would also quietly accept untrusted certificates on production machines where the strict result was wanted. Another alternative would be to filter the collection after the lookup. That duplicates what Find already does with its flag. Passing the user's choice straight through is the smallest change and the clearest one.

The property belongs with the other certificate settings. It takes Category("Client Certificate") and HideIfValueIs("UseClientCertificate", false), like StoreName, StoreLocation, FindType and FindValue, so it shows only when a certificate is used at all. It gets PropertyIndex(5) so it appears after FindValue, which has index 4. Its setter follows the StoreName, StoreLocation and FindType setters and does not call IsValid(true). RunValidation never looks at this value, so re-running validation on every toggle would add nothing.

The comment above the StoreName property says which settings are only used when UseClientCertificate is true. It has to name the new setting too, or it would leave the impression that the list is complete without it.

Persistence is the part that needs the most care. WriteToStream stores the certificate values under names without a leading underscore: StoreName, StoreLocation, FindType, FindValue and useClientCertificate. The new value follows that pattern under the key OnlyValidCertificates, written right after useClientCertificate. In ReadFromStream, every key other than _Url, _Timeout and _Result is guarded by ContainsValue. The new key gets the same guard. A step saved before this setting existed has no such key, so its field keeps the initializer value of true. Saved processes therefore keep calling Find with validOnly true and behave as they did. The comment above ReadFromStream lists initializer values that such streams keep, and I add the validity check being on to that list. The existing keys, their order and their types do not change, so anything that reads older data reads exactly what it read before.

In Run, I replace the literal true with this.OnlyValidCertificates and rewrite the comment above the call. The new comment says the validity check follows the setting and that only the first match is attached. I also add a debug line, written only when IsDebugEnabled, that reports how many certificates matched and whether only valid ones were considered. Without it, someone who turns the check off and still gets no match cannot easily tell whether validity was the cause. The line sits before the Count check, so it also appears when the lookup finds nothing. The exception text "Client Certificate is not found!" stays word for word, because callers or log monitoring may match on it.

The flag changes nothing else. When UseClientCertificate is false, the whole certificate block is skipped, and the new property is both hidden and ignored. The name handling, URL, timeout, security token, null-reply check and the writing of data[Result] do not change. GetAddedData still declares the same single string output. A run that sets name to "Route" and Result to "found" without certificates goes down exactly the same path as before.

There are a few edge cases. If several certificates match and the check is off, the collection may now include expired or untrusted ones alongside valid ones, and the first one is still taken. That matches today's rule of attaching only certificates[0], but ordering can matter more once invalid certificates are allowed in. The setting's description should warn about that, so users keep FindValue specific. If the check is off and nothing matches at all, the existing exception still fires, since Count is still below 1.

The store opened in Run is not closed by this block today, and this change leaves that as it is. Changing it would be a separate concern from the validity option.

A test should pin down four things. First, a new component reports OnlyValidCertificates as true. Second, writing a component with the flag set to false and reading it back gives false. Third, reading a stream with no OnlyValidCertificates key leaves the flag true. Fourth, in Run with a self-signed certificate in a test store, the step fails with "Client Certificate is not found!" when the flag is true and attaches the certificate when it is false. The first three run without any network. The last one needs a store fixture and a stubbed service, probably in whatever harness already drives Run. It should also check that a run without certificates gives the same Result value as before.

@@ -61,6 +61,10 @@
         private StoreLocation _StoreLocation = StoreLocation.CurrentUser;
         private X509FindType _FindType = X509FindType.FindBySubjectName;
         private VariableOrValueDataType _FindValue = new VariableOrValueDataType(typeof(System.String));
+        // When true (the default), the certificate lookup in Run only considers certificates that
+        // pass validation; turning it off lets self-signed or privately issued certificates that
+        // the machine does not trust be attached as well.
+        private bool _onlyValidCertificates = true;
         // Name of the data variable Run writes the reply to; GetAddedData uses the same string, so
         // both stay in step.
         private string _Result = "GetMappingIDByNameComponentResult";
@@ -163,8 +167,8 @@
             }
         }
 
-        // The store, location, find type and find value are only used when UseClientCertificate is
-        // true, so they are hidden otherwise.
+        // The store, location, find type, find value and the validity check are only used when
+        // UseClientCertificate is true, so they are hidden otherwise.
         [HideIfValueIs("UseClientCertificate", false)]
         [Category("Client Certificate")]
         [PropertyIndex(1)]
@@ -228,6 +232,25 @@
             {
                 this._FindValue = value;
                 this.IsValid(true);
+            }
+        }
+
+        // Passed as the validOnly argument of the certificate lookup. When false, certificates that
+        // fail validation can also be matched, so FindValue should be specific enough that the
+        // first match is the intended one.
+        [HideIfValueIs("UseClientCertificate", false)]
+        [Category("Client Certificate")]
+        [PropertyIndex(5)]
+        public bool OnlyValidCertificates
+        {
+            get
+            {
+                return this._onlyValidCertificates;
+            }
+
+            set
+            {
+                this._onlyValidCertificates = value;
             }
         }
         #endregion Client Certificate
@@ -328,11 +351,12 @@
             stream.AddValue("FindType", _FindType);
             stream.AddValue("FindValue", (VariableOrValueDataType)_FindValue);
             stream.AddValue("useClientCertificate", useClientCertificate);
+            stream.AddValue("OnlyValidCertificates", _onlyValidCertificates);
             stream.AddValue("_securityToken", _securityToken);
         }
         // _Url, _Timeout and _Result are read unconditionally, while every other key is guarded by
         // ContainsValue, so a stream that lacks one keeps the field's initializer value (for
-        // example UseValue usage, My store, CurrentUser location).
+        // example UseValue usage, My store, CurrentUser location, validity check on).
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
@@ -370,6 +394,10 @@
             if (stream.ContainsValue("useClientCertificate"))
             {
                 this.useClientCertificate = stream.GetBoolean("useClientCertificate");
+            }
+            if (stream.ContainsValue("OnlyValidCertificates"))
+            {
+                this._onlyValidCertificates = stream.GetBoolean("OnlyValidCertificates");
             }
             if (stream.ContainsValue("_securityToken"))
             {
@@ -445,10 +473,12 @@
                     X509Store store = new X509Store(StoreName, StoreLocation);
                     store.Open(OpenFlags.ReadOnly);
 
-                    // Find is called with validOnly set to true, so certificates that fail
-                    // validation are excluded; when several match, only the first one is attached
-                    // to the request.
-                    X509Certificate2Collection certificates = store.Certificates.Find(this.FindType, (object)this.FindValue.GetValue(data), true);
+                    // Find is called with validOnly taken from OnlyValidCertificates, so with the
+                    // default of true certificates that fail validation are excluded; when several
+                    // match, only the first one is attached to the request.
+                    X509Certificate2Collection certificates = store.Certificates.Find(this.FindType, (object)this.FindValue.GetValue(data), this.OnlyValidCertificates);
+                    if (this.IsDebugEnabled)
+                        LogDebug(data, string.Format("Client certificate lookup: {0} match(es), only valid = {1}", certificates.Count, this.OnlyValidCertificates));
                     if (certificates.Count < 1)
                         throw new Exception("Client Certificate is not found!");
                     webservice.ClientCertificates.Add((X509Certificate)certificates[0]);
